The offer window set up by SetOffer runs for seven days, and the manager already holds a time text plus day, hour, minute and second fields for a countdown. Nothing ever writes that text, though. SetOffer works out the seconds left once, and after that the value is never shown or updated. Players cannot see how long the offer lasts, which takes away its urgency.

SetOffer should start a live countdown in the offer time text. It should tick in real time, stop at zero, and stay correct after the app comes back from the background.

At the end of SetOffer, the manager computes remaintime as LastOfferSetTime + 604800 - LocalDataCtrl.ins.NowUnix. The comment there gives an example: a set time of 1000 with now at 2000 gives 603800. After that line the method returns and nothing reads remaintime again. The class also declares OfferTimeTxt and the fields d, h, m, s, h_str, M_str and S_str. Their names clearly match a days, hours, minutes and seconds display, but no code in the class fills them. The countdown was planned but never connected, so the offer text shows whatever the scene gave it.

The gap is small and belongs to this class. It owns the seven-day window, the time text and the remaining-seconds field, so the countdown should live here too. I want SetOffer to start a countdown from the value it already computes. The countdown writes the formatted time into OfferTimeTxt, drops by one each real second, and stops at zero.

To tick, I could use InvokeRepeating, since the class already schedules work with Invoke in ShowAfterMatchOffer. The comment there warns that Invoke runs on scaled game time, though. A countdown tied to a real seven-day deadline should not slow down when the game pauses through timeScale or changes its speed. So I add an Update method. It gathers Time.unscaledDeltaTime into a float, and once at least a whole second has built up, it subtracts the whole seconds from remaintime. It takes all whole seconds at once, so a long frame of, say, 2.4 seconds removes 2 and keeps 0.4 for the next tick. Update returns straight away unless a new offerTimeRunning flag is set, so it costs nothing when no countdown is active.

I also considered recomputing remaintime from NowUnix on every frame instead of counting down. I do not know for sure that NowUnix reads the live clock rather than a cached value. It probably reads the live clock, because the rest of the class treats it as the current time, but that still has to be checked. A counter that steps by unscaled time works either way. I only fall back to NowUnix where a counter cannot know the answer: when the app returns from the background.

That is the second case to handle. While the app is suspended, the time spent away may not show up in unscaledDeltaTime at all, so the counter would run slow by exactly the length of the absence. OnApplicationPause with paused set to false gives a clean moment to resync. If the countdown is running, I recompute remaintime from LastOfferSetTime and the current NowUnix, as SetOffer does. I move that computation into a private StartOfferTime helper that both SetOffer and the resume handler call. The seven-day value becomes a named constant, OfferWindowSeconds, and the old worked example moves into its doc comment. The constant is private and the arithmetic is the same, so no stored value or key changes.

StartOfferTime sets remaintime, resets the unscaled accumulator to zero, and sets offerTimeRunning only when remaintime is above zero. Then it writes the text once, so the display is right immediately and not only after the first second. If a window has already ended when SetOffer runs, the text shows zero and Update never ticks. Calling SetOffer again resyncs everything from the stored set time, which is also what happens on resume.

Formatting goes in a small method that splits the seconds with integer division and remainder. It stores the parts in the existing d, h, m and s fields and pads each of h, m and s to two digits in h_str, M_str and S_str. Negative input is clamped to zero first, so an expired window reads 00:00:00 and never shows something like -1:-5:-3. When d is above zero the text is the day count, a letter d, a space, and then hh:mm:ss. In the last day it is just hh:mm:ss, so the display does not carry a leading "0d" for its final twenty-four hours.

Here is the example from the existing comment, a set time of 1000 and now at 2000. Today remaintime becomes 603800 and nothing else happens. With the new lines, 603800 / 86400 gives d = 6 with 85400 left, 85400 / 3600 gives h = 23 with 2600 left, 2600 / 60 gives m = 43, and s = 20, so the text reads 6d 23:43:20. One real second later it reads 6d 23:43:19. A smaller value such as 3725 formats as 01:02:05: no days, h = 1, and 125 seconds left, which gives m = 2 and s = 5.

Update handles the end of the countdown. When the subtraction brings remaintime to zero or below, I clamp it to zero, clear offerTimeRunning, and write the text one last time. The final frame then shows 00:00:00 and the method goes quiet. I deliberately do not generate a new offer at that point. The menu offer paths already replace expired offers through their own stored end times, and the shop offer window is refreshed through SetOffer. Picking a new offer from a timer would be a separate decision about rotation, and it does not belong in a display feature.

OfferTimeTxt is a public inspector field, so a scene may leave it unassigned. The writing method checks it before setting text, and the countdown itself keeps running without it. remaintime then stays correct for any later read, and assigning the text later simply starts showing the live value on the next tick. I document this on the field so whoever sets up the scene knows the text is optional.

Apart from the text, callers see nothing different. SetOffer still shows the card offer, hides every shop offer object, shows the stored special offer, and sets remaintime to the same number as before. The menu offer logic, the after-match roll, the ads timer and the purchase paths are all untouched. The header comment and the doc comments on remaintime and LastOfferSetTime become incomplete once the value is counted down and resynced, so I extend them.

One more point on ordering inside SetOffer: the time is computed after the shop offers are shown, as today. The countdown text is therefore set after the offer windows are activated. That matters if OfferTimeTxt sits inside one of those windows and the window's own setup writes placeholder text when it opens.

A test should pin down the formatting: 603800 gives 6d 23:43:20, 3725 gives 01:02:05, 0 gives 00:00:00, and a negative value also gives 00:00:00. It should also cover the ticking. After SetOffer with a set time a few seconds before now, waiting a couple of real seconds should lower the shown seconds by about that much. Once the value reaches zero it should stay at 00:00:00 and not go negative. A test that sets timeScale to zero should still see the text count down, which is the main reason for choosing unscaled time.

@@ -5,6 +5,8 @@
  * end time has passed. ShowAfterMatchOffer hides the end-game window and runs ShowOneOffer two
  * seconds later, which picks a window from a random roll and the last match's result. Start
  * publishes the instance through the static ins field and flags both shop offers as shop offers.
+ * SetOffer also starts a countdown of the seven-day offer window in OfferTimeTxt, which ticks once
+ * per real second and is resynced from the stored set time when the app returns from the background.
  */
 using System;
 using GameAnalyticsSDK;
@@ -20,9 +22,22 @@
 
 	public GameObject[] AllShopOffer;
 	/// <summary>
-	/// Seconds left until seven days after LastOfferSetTime, written by SetOffer.
+	/// Seven days in seconds, e.g. LastOfferSetTime 1000 and now 2000 gives a remaintime of 603800.
+	/// </summary>
+	private const int OfferWindowSeconds = 604800;
+	/// <summary>
+	/// Seconds left until seven days after LastOfferSetTime, written by SetOffer and counted down
+	/// once per real second by Update while the countdown runs. It never goes below 0 once counted.
 	/// </summary>
 	private int remaintime;
+	/// <summary>
+	/// True from SetOffer until remaintime reaches 0; Update only ticks while it is set.
+	/// </summary>
+	private bool offerTimeRunning;
+	/// <summary>
+	/// Unscaled seconds gathered since the last whole-second tick of remaintime.
+	/// </summary>
+	private float offerTimeElapsed;
 	private int h;
 	private int m;
 	private int s;
@@ -30,6 +45,10 @@
 	private string h_str;
 	private string M_str;
 	private string S_str;
+	/// <summary>
+	/// Shows the time left on the offer set by SetOffer, as days plus hh:mm:ss, or hh:mm:ss in the
+	/// last day. Optional; the countdown still runs when it is not assigned.
+	/// </summary>
 	public Text OfferTimeTxt;
 	public GameObject MenuAdBtn;
 	public SpecialOffer MenuSpecialOffer;
@@ -45,7 +64,8 @@
 	public GameObject LoseOffer;
 	public GameObject BuyLoading;
 	/// <summary>
-	/// Unix time from which SetOffer counts the seven-day window.
+	/// Unix time from which SetOffer counts the seven-day window, and from which the countdown is
+	/// recomputed when the app is resumed.
 	/// </summary>
 	public int LastOfferSetTime;
 
@@ -174,8 +194,54 @@
 			AllShopOffer[i].SetActive(false);
 		}
 		ShopSpecialOffer.ShowOfferWin(PlayerPrefs.GetString("LastSpecialOffer", "Starter"));
-		// 604800 is seven days in seconds, e.g. LastOfferSetTime 1000 and now 2000 gives 603800.
-		remaintime = LastOfferSetTime + 604800 - LocalDataCtrl.ins.NowUnix;
+		StartOfferTime();
+	}
+
+	/// <summary>
+	/// Recomputes remaintime from LastOfferSetTime and the current time, then starts the countdown
+	/// if any time is left. A window that has already ended shows zero and does not tick.
+	/// </summary>
+	private void StartOfferTime()
+	{
+		remaintime = LastOfferSetTime + OfferWindowSeconds - LocalDataCtrl.ins.NowUnix;
+		offerTimeElapsed = 0f;
+		offerTimeRunning = remaintime > 0;
+		ShowOfferTime();
+	}
+
+	/// <summary>
+	/// Writes remaintime into OfferTimeTxt when it is assigned. Negative values show as zero.
+	/// </summary>
+	private void ShowOfferTime()
+	{
+		if (OfferTimeTxt != null)
+		{
+			OfferTimeTxt.text = FormatOfferTime(remaintime);
+		}
+	}
+
+	/// <summary>
+	/// Splits seconds into d, h, m and s and builds the text, e.g. 603800 gives 6d 23:43:20 and
+	/// 3725 gives 01:02:05.
+	/// </summary>
+	private string FormatOfferTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		d = seconds / 86400;
+		h = seconds % 86400 / 3600;
+		m = seconds % 3600 / 60;
+		s = seconds % 60;
+		h_str = (h < 10) ? ("0" + h) : h.ToString();
+		M_str = (m < 10) ? ("0" + m) : m.ToString();
+		S_str = (s < 10) ? ("0" + s) : s.ToString();
+		if (d > 0)
+		{
+			return d + "d " + h_str + ":" + M_str + ":" + S_str;
+		}
+		return h_str + ":" + M_str + ":" + S_str;
 	}
 
 	public void ShowAdsOffer() { }
@@ -189,6 +255,40 @@
 		ShopCardOffer.IsShopOffer = true;
 	}
 
+	private void Update()
+	{
+		if (!offerTimeRunning)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown in step with the clock when the game is paused or
+		// slowed down. Several whole seconds can pass in one long frame, so all of them are taken.
+		offerTimeElapsed += Time.unscaledDeltaTime;
+		if (offerTimeElapsed < 1f)
+		{
+			return;
+		}
+		int passed = (int)offerTimeElapsed;
+		offerTimeElapsed -= passed;
+		remaintime -= passed;
+		if (remaintime <= 0)
+		{
+			remaintime = 0;
+			offerTimeRunning = false;
+		}
+		ShowOfferTime();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background may not show up in unscaledDeltaTime, so on return the
+		// countdown is recomputed from the stored set time instead of carried on.
+		if (!paused && offerTimeRunning)
+		{
+			StartOfferTime();
+		}
+	}
+
 	public void CheckAdsOfferTime()
 	{
 		// The ads offer runs for twelve hours, as in AdsOffer. After that the button hides and ad progress returns to 0.
